The rewarded-ad pop-up offers a video for gems and one for coins, but the rules for showing an offer are written out four times, so any wording or state change has to be repeated exactly. The cooldown is also read once to decide whether the button is enabled and again for its label, so a cooldown ending in between can leave a disabled button showing the "no cooldown" marker as its time left. Each offer should follow one shared set of rules, with button and label always agreeing. Rewards, counters, saving, closing and all other texts stay as they are.

LateUpdate decides first whether an ad can play, through canUserPlayVideo and isAdLoaded, and then runs one of two long branches. Reading them side by side, I find the same work in both: hide nextAd, set the gems button and its label from getNextAdTimeGemsString, then set the coins button and its label from getNextAdTimeForCoinsString. The only difference is that the ready branch also hides nextAdTime. The structure suggests that ad availability matters to the buttons, when in fact it does not.

Counting the gems and coins halves separately, the same small decision appears four times. Each copy compares a string with "Not", sets interactable, and writes either the watch-and-earn phrase or Next_ad_in followed by the time left. The phrase itself is also assembled twice more in OnEnable. Someone who changes the wording or the button state has to find every copy, and a missed one shows up only for one currency, or only while no ad is loaded.

There is a real defect inside the repetition as well. Each copy calls the cooldown getter once for the comparison and, in the cooldown case, a second time to build the label. Those are two readings of something that counts down. The getter probably works from the clock, which still has to be checked in AdsManager, and if so the two readings can fall on either side of the moment when the cooldown ends.

Take a gems string that reads "00:01" at the comparison and "Not" a moment later. Under the present lines the comparison fails, WatchVideo becomes non-interactable, and buttonText receives Next_ad_in, " : " and "Not". The player sees a disabled button announcing that the next ad is in "Not", until the following LateUpdate puts it right. With a single reading, that frame uses "00:01" throughout: the button is disabled and the label says Next_ad_in : 00:01. The next frame reads "Not" and enables the button with the normal phrase.

An ordinary state must come out the same as before. Suppose the gems string is "04:59" and the coins string is "Not". Today WatchVideo is disabled with a label ending in " : 04:59", while WatchVideoCoins is enabled with the watch-and-earn phrase, whichever branch runs. After the rewrite the result is identical, because each offer gets its own string and goes through the same comparison. Only the number of times the gems getter is asked changes, from two to one.

The shape I want is a private method, UpdateOffer, that takes a button, its label and a cooldown string. Passing the string in, rather than letting the method fetch it, is what guarantees that both decisions rest on one reading. It also keeps the method ignorant of gems and coins: LateUpdate names the pairs, and the method says what an offer looks like. The watch-and-earn phrase moves into GetWatchText, which OnEnable can use too, so the first text and the refreshed text cannot drift apart.

I considered simply storing the two strings in locals at the top of LateUpdate and leaving the branches alone. That would cure the mismatched reading, but all four copies would remain, and they are the reason the problem could sit there unnoticed. I also considered an offer class holding the button, label and counters together. The public fields are probably wired up in the scene, so regrouping them would risk losing those references for little gain. Two calls with three arguments are enough here.

The marker "Not" deserves a name, since it is a value agreed with AdsManager and not a text for the player. I make it a private constant, NO_COOLDOWN, with the explanation beside it. Its value has to stay exactly "Not", because the getters keep returning that. The comparison remains an Equals call on the cooldown string, so a null string would fail just as it does now; I see no reason to invent a meaning for it in this change.

Once the buttons leave the availability check, that check is left with its one true effect, hiding nextAdTime when an ad is ready. When no ad is ready nextAdTime must stay in whatever state it has, as it does today, so I must not turn the condition into a SetActive that takes the result directly. That would show the object in the not-ready case, which nothing here does at present. The condition keeps its order and its short circuit, so isAdLoaded is still asked only after canUserPlayVideo agrees.

The order within the frame shifts slightly. nextAd is hidden before the availability check instead of after it, and nextAdTime is hidden before the buttons are updated instead of after them. All of it happens within one LateUpdate, so no frame is drawn in between, and the final state is the same. The availability check still runs before the cooldown strings are read, which matters if AdsManager does any work of its own when asked, and gems are still handled before coins.

The click handlers share a tail too. After setting the reward type and bumping their own counter and timestamp, both call ShowRewardBasedVideo, then savePrefs, then hide the RewardedAdPopUP page. I move those three calls into PlayAdAndClose. What comes before stays in each handler, because that is where gems and coins really differ: AdsShownCount and LastVideoAdsShownTime on one side, AdsCoinsShownCount and LastVideoAdsShownTimeCoins on the other.

The sequence in that tail has to survive intact. The counter and timestamp must already be set when savePrefs runs, otherwise the next session would probably start with a stale cooldown, so the shared method is called only after them. Its comment should say so, since the requirement is no longer obvious from neighbouring lines. I leave the failure branches as they are: each is a single call that adds ADS_NO_AVAILABLE to nextAd, and folding the checks around them would touch far more of the click flow than this purpose needs.

From outside, nothing has to be adapted. The pop-up is opened as a page by its class name, and a test opens it and expects WatchVideo to be non-interactable; both the field and that outcome survive, since a pending cooldown still disables the button. All new members are private. The comment above LateUpdate, which speaks of two branches that treat the buttons alike, would become false, so it has to describe the new arrangement.

For tests I would pin each offer separately: one in cooldown and the other free, then the reverse, checking interactable and the label text together, with an ad loaded and without. The case worth the most is a cooldown source that returns "00:01" on its first call and "Not" on its second, where the disabled button's label must end in "00:01" and never in "Not". For the clicks, a test should check that the reward type, count and timestamp are in place before the ad is shown, that saving follows, and that the page is then closed, for both currencies.

@@ -22,12 +22,15 @@
 	public Text buttonText;
 	public Text buttonTextCoins;
 
+	// AdsManager's cooldown strings hold this value when no cooldown is pending.
+	private const string NO_COOLDOWN = "Not";
+
 	void OnEnable(){
 		animator.SetBool(SupermallConstants.UI,true);
 
 		titleText.text = SupermallConstants.Watch_Video;
-		buttonText.text = Util.AppendString(SupermallConstants.Watch," ",SupermallConstants.and," ",SupermallConstants.Earn);
-		buttonTextCoins.text = Util.AppendString(SupermallConstants.Watch," ",SupermallConstants.and," ",SupermallConstants.Earn);
+		buttonText.text = GetWatchText ();
+		buttonTextCoins.text = GetWatchText ();
 		Or1.text = SupermallConstants.Or;
 		Or2.text = SupermallConstants.Or;
 		messegeText.text =Util.AppendString( SupermallConstants.After_Watching_a_video,"\n",SupermallConstants.you_can_recieve);
@@ -42,48 +45,17 @@
 
 
 	/// <summary>
-	/// Button state depends only on the cooldown strings. Both branches set the buttons the same
-	/// way; the only difference is that the ready branch also hides nextAdTime.
+	/// Each offer is driven only by its own cooldown string. Whether an ad can play right now
+	/// changes no button; it only decides if nextAdTime is hidden.
 	/// </summary>
 	void LateUpdate(){
+		nextAd.gameObject.SetActive (false);
 		if (AdsManager.Instance.canUserPlayVideo () && AdsManager.Instance.isAdLoaded ()) {
-			nextAd.gameObject.SetActive (false);
-			// The string "Not" means no cooldown is pending. Any other value is shown after
-			// Next_ad_in as the time left, and the button stays disabled.
-			if (AdsManager.Instance.getNextAdTimeGemsString ().Equals ("Not")) {
-				WatchVideo.interactable = true;
-				buttonText.text = Util.AppendString (SupermallConstants.Watch, " ", SupermallConstants.and, " ", SupermallConstants.Earn);
-			} else {
-				WatchVideo.interactable = false;
-				buttonText.text = Util.AppendString (SupermallConstants.Next_ad_in, " : ", AdsManager.Instance.getNextAdTimeGemsString ());
-			}
+			nextAdTime.gameObject.SetActive (false);
+		}
 
-			if (AdsManager.Instance.getNextAdTimeForCoinsString ().Equals ("Not")) {
-				WatchVideoCoins.interactable = true;
-				buttonTextCoins.text = Util.AppendString (SupermallConstants.Watch, " ", SupermallConstants.and, " ", SupermallConstants.Earn);
-			} else {
-				WatchVideoCoins.interactable = false;
-				buttonTextCoins.text = Util.AppendString (SupermallConstants.Next_ad_in, " : ", AdsManager.Instance.getNextAdTimeForCoinsString ());
-			}
-			nextAdTime.gameObject.SetActive (false);
-		} else {
-			nextAd.gameObject.SetActive (false);
-			if (AdsManager.Instance.getNextAdTimeGemsString ().Equals ("Not")) {
-				WatchVideo.interactable = true;
-				buttonText.text = Util.AppendString (SupermallConstants.Watch, " ", SupermallConstants.and, " ", SupermallConstants.Earn);
-			} else {
-				WatchVideo.interactable = false;
-				buttonText.text = Util.AppendString (SupermallConstants.Next_ad_in, " : ", AdsManager.Instance.getNextAdTimeGemsString ());
-			}
-
-			if (AdsManager.Instance.getNextAdTimeForCoinsString ().Equals ("Not")) {
-				WatchVideoCoins.interactable = true;
-				buttonTextCoins.text = Util.AppendString (SupermallConstants.Watch, " ", SupermallConstants.and, " ", SupermallConstants.Earn);
-			} else {
-				WatchVideoCoins.interactable = false;
-				buttonTextCoins.text = Util.AppendString (SupermallConstants.Next_ad_in, " : ", AdsManager.Instance.getNextAdTimeForCoinsString ());
-			}
-		}
+		UpdateOffer (WatchVideo, buttonText, AdsManager.Instance.getNextAdTimeGemsString ());
+		UpdateOffer (WatchVideoCoins, buttonTextCoins, AdsManager.Instance.getNextAdTimeForCoinsString ());
 	}
 
 	/// <summary>
@@ -99,9 +71,7 @@
 				AdsManager.Instance.generateRewardType (ADS_REWARD.GEM);
 				AdsManager.Instance.AdsShownCount++;
 				AdsManager.Instance.LastVideoAdsShownTime = Util.getCurrentMillis (true);
-				AdsManager.Instance.ShowRewardBasedVideo ();
-				AdsManager.Instance.savePrefs ();
-				UIManager.HidePage (UI_PAGES_ID.RewardedAdPopUP);
+				PlayAdAndClose ();
 			} else {
 				// The failure text is attached to the nextAd object, and the page stays open.
 				TextManager.Instance.addText (nextAd.gameObject,TextManager.TEXTS.ADS_NO_AVAILABLE);
@@ -123,9 +93,7 @@
 				AdsManager.Instance.generateRewardType (ADS_REWARD.Coins);
 				AdsManager.Instance.AdsCoinsShownCount++;
 				AdsManager.Instance.LastVideoAdsShownTimeCoins = Util.getCurrentMillis (true);
-				AdsManager.Instance.ShowRewardBasedVideo ();
-				AdsManager.Instance.savePrefs ();
-				UIManager.HidePage (UI_PAGES_ID.RewardedAdPopUP);
+				PlayAdAndClose ();
 			} else {
 				TextManager.Instance.addText (nextAd.gameObject,TextManager.TEXTS.ADS_NO_AVAILABLE);
 			}
@@ -135,6 +103,38 @@
 	}
 
 	/// <summary>
+	/// Shows one offer in its current state. The cooldown is passed in as a single reading, so the
+	/// button and its label always describe the same moment.
+	/// </summary>
+	private void UpdateOffer(Button button, Text label, string cooldown){
+		bool ready = cooldown.Equals (NO_COOLDOWN);
+		button.interactable = ready;
+		if (ready) {
+			label.text = GetWatchText ();
+		} else {
+			// Any other value is the time left.
+			label.text = Util.AppendString (SupermallConstants.Next_ad_in, " : ", cooldown);
+		}
+	}
+
+	/// <summary>
+	/// The label of an offer that can be taken now.
+	/// </summary>
+	private string GetWatchText(){
+		return Util.AppendString (SupermallConstants.Watch, " ", SupermallConstants.and, " ", SupermallConstants.Earn);
+	}
+
+	/// <summary>
+	/// Last step of both offers. The reward type, count and timestamp must be set before this call,
+	/// because savePrefs writes them.
+	/// </summary>
+	private void PlayAdAndClose(){
+		AdsManager.Instance.ShowRewardBasedVideo ();
+		AdsManager.Instance.savePrefs ();
+		UIManager.HidePage (UI_PAGES_ID.RewardedAdPopUP);
+	}
+
+	/// <summary>
 	/// Closes the page without touching AdsManager.
 	/// </summary>
 	public void Close(){
